When a binding stops watching a source object, the registry drops the binding's handler from its set but stays subscribed to the source's PropertyChanged event for good. A source that every binding has moved away from keeps raising events into the registry, and its empty set stays in the table. Once no live handler is left for a source, the registry should stop listening to it, and it should listen again if a binding attaches later.

The registry subscribes its static OnSourcePropertyChanged to a source the first time AddHandler sees that source, and never unsubscribes. RemoveHandler only calls set.Remove(handler), and the comment in AddHandler says outright that later events still arrive and notify whatever remains. That was acceptable while the set is non-empty. Once it is empty, every change on the source still costs a table lookup and a filter over nothing, and the source's invocation list still carries a delegate that does nothing until a handler is added again. In a view model that outlives many short-lived bindings, this builds up one dead subscription per object that was ever bound.

The natural place to detach is RemoveHandler, because that is where the set shrinks on purpose. Bindings call it when a path component's source is replaced or the binding is torn down. After removing the given handler I also prune handlers whose bindings have been collected, with the same RemoveWhere(item => !item.IsAlive) that AddHandler already uses. Otherwise a set holding only dead handlers would never count as empty. When the count reaches zero, I unsubscribe OnSourcePropertyChanged from the source and call table.Remove(source). Removing the entry matters as much as unsubscribing: AddHandler decides whether to subscribe by whether the table holds the source. Leaving an empty set in place would make a later AddHandler skip the subscription and miss all events. With the entry gone, a later AddHandler takes the first-use path and subscribes exactly once again. I don't detach inside OnSourcePropertyChanged itself. Sets that only hold collected handlers are cleaned up by the next RemoveHandler or AddHandler on that source, and a weak table entry dies with its source anyway.

Reentrancy needs a check. OnSourcePropertyChanged copies the matching handlers into an array before notifying. A Notify that leads to Binding.Update calling RemoveHandler, and so detaching, therefore doesn't disturb the loop. The remaining items in the array still get Notify, which only touches their own bindings. Unsubscribing from an event while it is being raised is safe because the delegate's invocation list is fixed when the event fires. If Update then calls AddHandler for the same source, the source is simply subscribed again. Since the handler is a static method, the -= matches the += exactly.

For example, take a binding whose first component watches source s and holds the only handler h0. When the binding moves to a new s, it calls RemoveHandler(s, h0). Today the set for s becomes empty, yet every later PropertyChanged on s still runs OnSourcePropertyChanged, finds the empty set and notifies nobody. With the new lines, s no longer has the registry's delegate, and the table has no entry for s. If two bindings watch s and one leaves, the count is 1, so the subscription stays and the remaining binding is notified as before.

The AddHandler comment becomes false and has to say that the subscription lasts only while handlers remain. A test should raise PropertyChanged after the last handler is removed and confirm no handler runs and the source has no subscribers left. It should also check that re-adding a handler resubscribes exactly once, so no event is delivered twice.

@@ -76,8 +76,9 @@
                 set = new HashSet<PropertyChangedHandler>();
                 table.Add(source, set);
 
-                // Subscribed once per source; RemoveHandler only removes from the set, so later
-                // events still arrive and notify whatever remains.
+                // Subscribed once per source and kept while the set has handlers; RemoveHandler
+                // unsubscribes and drops the set once no live handler remains, so the next
+                // AddHandler for that source subscribes again.
                 source.PropertyChanged += OnSourcePropertyChanged;
             }
 
@@ -96,6 +97,18 @@
             if (table.TryGetValue(source, out set))
             {
                 set.Remove(handler);
+
+                // Handlers whose bindings were collected count as gone too.
+                set.RemoveWhere(item => !item.IsAlive);
+
+                if (set.Count == 0)
+                {
+                    // Nothing left to notify: stop listening so the source no longer raises
+                    // events into the registry, and forget the empty set so that a later
+                    // AddHandler takes the first-use path and subscribes again.
+                    source.PropertyChanged -= OnSourcePropertyChanged;
+                    table.Remove(source);
+                }
             }
         }
 
